ExternalSourceImporterFeedback asks about every name clash separately. When several external sources are imported together and many of them already exist, the user has to confirm the same dialog again and again, although it already starts from the previous answer.

Code that runs such an import should be able to mark its start and end with `BeginImport` and `EndImport`. Between the two, the first confirmed answer should settle all later clashes without another dialog. A cancelled dialog must not count as an answer, and an answer must not carry over to another feedback context. Callers that do not mark an import must see no difference.

Today `ShowDialog` has no notion of an import that covers more than one source. Each call builds a fresh `ExternalSourceNameConflictControlData` and asks the user, whatever was confirmed a moment earlier. The only part of an answer that survives between calls is `m_ImportBehaviour`, and the class comment states its purpose: a second dialog starts from the previous answer. That saves the user from choosing again, but not from confirming again.

The cause is that a confirmed choice is stored only as a preselection. Nothing in the state says whether that value is still binding for the next clash. I therefore need two separate facts besides the behaviour itself: whether an import is running, and whether the user has already confirmed an answer in it. `m_IsImportRunning` and `m_HasImportAnswer` hold them. The behaviour value alone cannot carry this, because any value of `ImportBehaviour` is a legitimate preselection.

I considered making `ShowDialog` always reuse the last confirmed answer, which would need less code. That would be wrong for existing callers. `NameConflictResolver` creates the feedback object, calls `ShowDialog()` and then reads `Feedback.ImportBehaviour`, and it rightly expects the user to be asked. Silent reuse could apply an old decision to an unrelated source imported much later. Hence the caller has to state explicitly where an import begins and ends, and without `BeginImport` the early return in `ShowDialog` is never taken.

Take two clashing sources where the user picks `ImportBehaviour.Rename` and confirms. Under the present lines, the first call shows the dialog, stores `Rename` and returns `DialogResult.OK`. The second call shows the dialog again with `Rename` preselected and waits for another confirmation. With the new lines and a preceding `BeginImport`, the first call behaves the same and also sets `m_HasImportAnswer` to true. The second call returns `DialogResult.OK` at once, and `ImportBehaviour` still reports `Rename`. The caller can therefore keep its sequence of calling `ShowDialog` and then reading the property.

Cancelling needs a deliberate decision. The selection is adopted only on confirmation, and I set `m_HasImportAnswer` directly after that assignment, so a cancelled dialog never reaches it. If the user cancels the first clash and the caller carries on, the second clash shows the dialog again. I prefer this to remembering the cancellation, because Cancel is not an import behaviour, and whether it stops the whole import is the caller's decision. Once an answer has been confirmed, no later clash in that import shows a dialog under the same feedback context, so there is nothing left to cancel.

The `FeedbackContext` setter matters too, because the context can be replaced on a live instance. The user gave the answer in a dialog that belonged to one context, and under another context nothing would show that decision. So the setter drops the answer when a different object is assigned, while the import itself stays open and the next clash asks again. Assigning the same context again keeps the answer, which is why I compare references instead of clearing the flag on every assignment. The constructor also assigns through this property, which is harmless because the flag is still false then.

The boundaries should tolerate imperfect use. `BeginImport` clears any earlier answer, so calling it twice starts a new import instead of inheriting a decision. `EndImport` clears both flags and does nothing harmful when no import is open. Neither method touches `m_ImportBehaviour`, so the first dialog of the next import still starts from the last confirmed choice. An import that fails halfway must still reach `EndImport`, so the caller should put that call in a `finally` block, and the comment on the method says so.

One point remains outside this class. The user should know that the answer covers all remaining clashes, and I do not want to invent a text here, since the wording comes from the resource file. Whoever first calls `BeginImport` has to check that the message makes the scope clear, particularly if one of the choices replaces existing sources. Until some code calls `BeginImport`, no user sees any change.

A test needs a fake feedback context that counts the calls to `Log` and returns a chosen confirmation result. It should pin down that two calls without an import log twice, and that two confirmed calls inside an import log once and both return `DialogResult.OK`. It should also cover cancelling and then confirming, which logs twice, and replacing the context after a confirmed answer, which asks again. A last case should confirm an answer, call `EndImport`, and check that the next `ShowDialog` asks while `ImportBehaviour` still holds the confirmed value.

@@ -5,6 +5,8 @@
  * confirmation message on the feedback context. Unless the user cancels, it copies the chosen
  * behaviour back into ImportBehaviour. The choice persists on the instance, so a second dialog
  * starts from the previous answer.
+ * An import of several sources can be enclosed in BeginImport and EndImport. Within it the first
+ * confirmed answer settles every later clash, and ShowDialog returns OK without asking again.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -22,6 +24,12 @@
         private IFeedbackContext m_FeedbackContext;
         private ImportBehaviour m_ImportBehaviour;
 
+        // True between BeginImport and EndImport.
+        private bool m_IsImportRunning;
+
+        // True once the user has confirmed an answer that holds for the rest of the running import.
+        private bool m_HasImportAnswer;
+
         internal IFeedbackContext FeedbackContext
         {
             get
@@ -30,6 +38,13 @@
             }
             set
             {
+                // An answer belongs to the context it was given in. Under another context the
+                // user has to be asked again.
+                if (!ReferenceEquals(m_FeedbackContext, value))
+                {
+                    m_HasImportAnswer = false;
+                }
+
                 m_FeedbackContext = value;
             }
         }
@@ -51,8 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts an import of several sources. The first answer confirmed from now on settles all
+        /// further name clashes until EndImport is called. An answer from an earlier import is
+        /// only used as the preselection of the first dialog.
+        /// </summary>
+        public void BeginImport()
+        {
+            m_IsImportRunning = true;
+            m_HasImportAnswer = false;
+        }
+
+        /// <summary>
+        /// Ends the import, so that every name clash is asked about again. Call it in a finally
+        /// block, otherwise the answer stays in force after a failed import.
+        /// </summary>
+        public void EndImport()
+        {
+            m_IsImportRunning = false;
+            m_HasImportAnswer = false;
+        }
+
         public DialogResult ShowDialog()
         {
+            // The user has already decided for the whole import; ImportBehaviour holds the answer.
+            if (m_HasImportAnswer)
+            {
+                return DialogResult.OK;
+            }
+
             // The hosted control edits this object directly, so its value after Log returns is the
             // user's selection.
             var controlData = new ExternalSourceNameConflictControlData()
@@ -79,6 +121,9 @@
             // previous behaviour in place.
             m_ImportBehaviour = controlData.ImportBehaviour;
 
+            // Outside a running import the answer settles this clash only.
+            m_HasImportAnswer = m_IsImportRunning;
+
             return DialogResult.OK;
         }
 
